When FindFile is asked to traverse, the file it returns depends on how the folder tree happens to be listed. The search goes depth first and takes the last listed subfolder first, so a deeply nested copy can win over one sitting just one level below the start folder. Inside a single folder, the last file whose name matches regardless of case wins. Template lookups should instead return the match nearest the start folder, visit folders on the same level in a stable name order, and prefer a file whose name matches exactly, including case.

FindFile seeds a Stack<string> with one start directory. That is either the folder part of the given filename or the App_Data/Template folder below GetBaseDirectory(). It then pops directories until one yields a match. Inside each directory it walks every file from Directory.GetFiles and assigns pathfound for every case-insensitive name match. When traverse is set, it pushes every subdirectory from Directory.GetDirectories. The comments say this plainly: later files in the same directory can still overwrite pathfound, and because a stack is used, the last subdirectory listed is searched first.

Two things follow from that, and both make the result hard to predict. The first is the order across folders. With a stack, the search runs down one branch before it looks at that branch's siblings. A file two or three levels down in one branch is found before a file directly inside a sibling folder. Which branch goes first also depends on the listing order of Directory.GetDirectories, and the platform does not promise any order for that.

The second is the choice within a folder. The comparison uses StringComparison.OrdinalIgnoreCase and the loop never stops at a match. On a case-sensitive file system a folder can hold two files whose names differ only in case, and the returned path is then whichever came last in the Directory.GetFiles listing. Even a caller who spelled the name with exactly the right case can get the other file.

Here is a concrete case. Suppose the start folder S has subfolders A and B, listed in that order. A contains x.dxf, and B contains a folder C that also contains x.dxf. Today A is pushed and then B, so B is popped first. B has no match, so C is pushed and then popped, and the method returns S/B/C/x.dxf. The copy directly inside A is never looked at. With the new lines the start folder queues A and B in ordinal order, A is examined first, and the result is S/A/x.dxf. That is the copy nearest the start folder.

A second case concerns case. Take a folder holding both sheet.dxf and SHEET.dxf on a case-sensitive system. For the filename SHEET.dxf the present code returns whichever of the two is listed last. The new code returns SHEET.dxf, because it is an exact match. For the filename Sheet.dxf neither file matches exactly, so the first caseless match in ordinal order is taken. That is SHEET.dxf, because 'H' sorts before 'h' in ordinal comparison.

For the traversal I replace the stack with a Queue<string>, which turns the search into breadth first. Each folder level is fully examined before any folder on the next level. The loop condition already stops as soon as pathfound is non-empty. Once the queue makes levels come out in order, that condition alone means the first directory holding a match is also one of the nearest directories holding a match. I considered keeping the stack and tracking depth to pick the shallowest match at the end. That would mean walking the whole tree every time, even when the file sits in the first folder. The queue keeps the early stop and gets the nearest match for free.

The cost of breadth first is memory. The queue can hold a whole level of folder names at once, where the stack held roughly one path's worth of siblings. For template folders this is harmless, and the search still stops at the first level that holds a match.

For a stable order among siblings, I sort the subdirectory names with StringComparer.Ordinal before queueing them. Ordinal, not culture-aware, so the result does not change with the machine's locale. I sort the file listing the same way. The full paths in one listing share the same directory prefix, so sorting them orders them by file name. System.Linq is already imported, so OrderBy needs no new using.

Within one folder the loop now breaks on the first exact, case-sensitive match. It also remembers the first case-insensitive match in a separate local. If the folder gives no exact match, that caseless match becomes pathfound. So an exact spelling always wins, and the fallback is still tolerant of case, as the existing comment about comparing names regardless of the file system's rules intends. The FileNotFoundException handling around each FileInfo stays as it is.

When a match has been found in a folder, nothing below that folder can be nearer. So the subdirectory listing is skipped in that case by adding the pathfound check to the if(traverse) condition. The while loop would end anyway, but listing and queueing subfolders that will never be read is wasted work.

When nothing matches, nothing changes for callers. The start directory is chosen exactly as before, a null or empty filename still leaves the queue empty and yields an empty string, and the UnauthorizedAccessException and DirectoryNotFoundException handlers still skip unreadable directories. The existing test that expects an empty string for names that do not exist, with traversal on, should still hold. Callers that pass traverse as false, such as the drawing template lookup and the sheet test, search only the start folder. For them the only difference is the exact-case preference. On Windows or any case-insensitive volume only one file can match, so they get the same path as today.

Several comments go false and need rewording: the stack remarks, "depth first", the note about later files overwriting pathfound, and the push/"last subdirectory first" comment. The summary of FindFile should also describe the new order and the case preference, since callers rely on that to know which copy they get.

A test should build a temporary tree like the first example above, with a match one level down and another two levels down in a sibling branch. It should assert that FindFile with traverse set returns the shallow path, whatever names the folders have, provided they sort so that the deep branch would come out of a stack first. A second test should pin down the tie-break between siblings: two sibling folders each holding the file, where the one whose name sorts first must win.

A third test should run only on a case-sensitive file system. It should create two files differing only in case and check that an exact spelling returns that file, and that a spelling matching neither exactly returns the ordinally first one.

@@ -35,6 +35,10 @@
         /// Starting at the directory given in the filename, or at the App_Data template folder of the base directory when
         /// the filename holds no directory, this method looks for a file with the given filename,
         /// and returns its full path.  If no file is found, an empty string is returned.
+        /// When traversing, the folder tree is searched level by level, so the match nearest to the start
+        /// directory is returned.  Folders on the same level are searched in ordinal order of their names,
+        /// and within a folder a file whose name matches exactly, including case, is preferred over one that
+        /// only matches when case is ignored; among those, the first in ordinal order is taken.
         /// <param name="filename">The name of the file to be found, optionally preceded by the directory
         /// in which the search starts</param>
         /// <param name="traverse">Should the search for the file be traversed downwards</param>
@@ -42,8 +46,8 @@
         public static string FindFile(string filename, bool traverse)
         {
             // Find the relative path, if any, and remove it from the filename.
-            Stack<string> traverseDo = new Stack<string>();
-            // A null or empty filename leaves the stack empty, so the method returns an empty
+            Queue<string> traverseDo = new Queue<string>();
+            // A null or empty filename leaves the queue empty, so the method returns an empty
             // string.
             if(!string.IsNullOrEmpty(filename))
             {
@@ -52,25 +56,25 @@
                     char sep = Path.DirectorySeparatorChar;
                     // A bare filename is searched for under App_Data/Template below the base
                     // directory.
-                    traverseDo.Push(Path.Combine(GetBaseDirectory(), $"App_Data{sep}Template"));
+                    traverseDo.Enqueue(Path.Combine(GetBaseDirectory(), $"App_Data{sep}Template"));
                 }
                 else
                 {
-                    traverseDo.Push(Path.GetDirectoryName(filename));
+                    traverseDo.Enqueue(Path.GetDirectoryName(filename));
                     // Only the file name part is kept, because the directory part has already
                     // become the search start.
                     filename = Path.GetFileName(filename);
                 }
             }
 
-            // Traverse the folder tree depth first.
+            // Traverse the folder tree breadth first, so that the match nearest to the start is found first.
             string pathfound = string.Empty;
-            // The search stops as soon as a match is found. Later files in the same directory can
-            // still overwrite pathfound before the loop checks again.
+            // The search stops as soon as a directory holding a match has been examined; no deeper
+            // directory can hold a nearer match.
             while(traverseDo.Count > 0 && string.IsNullOrEmpty(pathfound))
             {
                 // Test current directory.
-                string thisDirName = traverseDo.Pop();
+                string thisDirName = traverseDo.Dequeue();
                 string[] files = null;
                 try
                 {
@@ -87,17 +91,25 @@
                     // or if a subdirectory is a recursive link, to an upward directory
                     continue;
                 }
-                // Examine the files in this directory, until the file is found.
-                foreach (string file in files)
+                // Examine the files in this directory in ordinal order.  An exact match, including case,
+                // is taken at once; otherwise the first file whose name matches when case is ignored is kept.
+                string caselessMatch = string.Empty;
+                foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
                 {
                     try
                     {
                         FileInfo fileInfo = new FileInfo(file);
+                        if (string.Equals(fileInfo.Name, filename, StringComparison.Ordinal))
+                        {
+                            pathfound = fileInfo.FullName;
+                            break;
+                        }
                         // File names are compared case-insensitively, whatever the file system's
                         // own rules are.
-                        if (string.Compare(fileInfo.Name, filename, StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.IsNullOrEmpty(caselessMatch) &&
+                            string.Compare(fileInfo.Name, filename, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            pathfound = fileInfo.FullName;
+                            caselessMatch = fileInfo.FullName;
                         }
                     }
                     catch (FileNotFoundException)
@@ -105,10 +117,12 @@
                         continue;
                     }
                 }
+                if (string.IsNullOrEmpty(pathfound))
+                    pathfound = caselessMatch;
 
-                // If traversing is allowed, push all the directories to be examined onto the stack 
-                // to traverse the folder tree depth first.
-                if(traverse)
+                // If traversing is allowed and nothing was found here, queue all the directories to be
+                // examined, to traverse the folder tree breadth first.
+                if(traverse && string.IsNullOrEmpty(pathfound))
                 {
                     string[] directories = null;
                     try
@@ -128,9 +142,10 @@
                         // or if a subdirectory is a recursive link, to an upward directory
                         continue;
                     }
-                    // Because a stack is used, the last subdirectory listed is searched first.
-                    foreach (string dir in directories)
-                        traverseDo.Push(dir);
+                    // Subdirectories are queued in ordinal order of their names, so folders on the same level
+                    // are searched in a predictable order, after all folders on the levels above.
+                    foreach (string dir in directories.OrderBy(d => d, StringComparer.Ordinal))
+                        traverseDo.Enqueue(dir);
                 }
             }
             return pathfound;
